A project's WorkingDirectory setting only works reliably when it holds an absolute path. A relative value is handed to the debugger exactly as typed, so it is not tied to where the project lives, and each checkout needs its own absolute path. Relative working directories should be taken from the project folder. Absolute values and an empty setting should behave as they do now.

DebugLaunch reads the WorkingDirectory setting and has two outcomes. When the value is empty, the game runs from the folder that holds the resolved executable. Otherwise the string goes into dbgInfo.CurrentDirectory untouched. Nothing in that second branch asks whether the path is absolute, so a relative value leaves here still relative. Whatever consumes it then has to choose a base, and that is probably the current directory of the Visual Studio process, which has no fixed relation to the project. The setting is therefore only dependable with a full path, which ties it to one machine's folder layout.

The natural base is the project folder, which ProjectManager already gives me through its UcProjectNode. The executable setting is probably anchored there too, so both settings would follow the same rule. I considered using the folder of dbgInfo.Executable as the base, since the empty case falls back to it. That would make the meaning of the working directory shift whenever someone points the project at a different program, and a path typed into project settings reads most naturally as relative to the project. I put the rule in a small private method, ResolveWorkingDirectory, so the launch code keeps its simple two-way choice and the rule has one documented home.

Take a project in C:\Games\Proj with WorkingDirectory set to "..\Binaries". Under the present lines CurrentDirectory becomes the literal "..\Binaries". With the new method it becomes C:\Games\Binaries. With "D:\Game\Binaries" both give "D:\Game\Binaries", because a rooted value returns early, exactly as typed. That early return matters: normalising everything would quietly rewrite absolute values that already work, and I want this to affect relative ones only.

Path.Combine alone would yield C:\Games\Proj\..\Binaries, which normally points to the right place but is awkward to read in a debugger and can confuse a program that inspects its own current directory. Wrapping it in Path.GetFullPath collapses the parent segments. Path.IsPathRooted also counts values such as "\Game" or "C:Game" as rooted, so those pass through as before; they are not relative to a folder in the ordinary sense, and I would rather leave them alone. I do not check that the resulting folder exists, since the present code does not check it either. The one visible difference for users is that a relative value which happened to work against some other base now resolves against the project folder.

A test should pin four cases: an empty setting still gives the executable's folder, an absolute path arrives unchanged, a plain relative name such as "Binaries" lands under the project folder, and a value with a parent segment comes out collapsed. Running the relative cases with the process's current directory set somewhere unrelated would show that the result no longer depends on it. This relies on ProjectFolder being an absolute path, which is probably so but is worth confirming in the same test.

@@ -37,6 +37,28 @@
             get { return (UcProjectNode) base.ProjectManager; }
         }
 
+        /// <summary>
+        /// Turns the WorkingDirectory setting into the folder the game is started in. A relative
+        /// value is taken from the project folder, e.g. "..\Binaries" under C:\Games\Proj gives
+        /// C:\Games\Binaries.
+        /// </summary>
+        /// <param name="workingDirectory">The non-empty value of the setting.</param>
+        /// <returns>
+        /// The value itself if it is rooted, otherwise the matching path based on the project
+        /// folder.
+        /// </returns>
+        private string ResolveWorkingDirectory(string workingDirectory)
+        {
+            // Rooted values are passed on exactly as they were typed.
+            if (Path.IsPathRooted(workingDirectory))
+                return workingDirectory;
+
+            // Path.Combine keeps ".." segments as they are; GetFullPath collapses them, so the
+            // debugger and the game get a clean path.
+            string combined = Path.Combine(ProjectManager.ProjectFolder, workingDirectory);
+            return Path.GetFullPath(combined);
+        }
+
         public override int DebugLaunch(uint grfLaunch)
         {
             // The raw flag word is kept as-is and handed back to the debugger unchanged at the
@@ -66,11 +88,12 @@
                 // Get the Working Directory setting and pass it to the debugger
                 configValue = this.GetConfigurationProperty("WorkingDirectory", _PersistStorageType.PST_USER_FILE, false);
                 // With no WorkingDirectory set, the game runs from the folder containing the
-                // resolved executable.
+                // resolved executable. A relative WorkingDirectory is based on the project folder,
+                // not on the current directory of the Visual Studio process.
                 if (string.IsNullOrEmpty(configValue))
                     dbgInfo.CurrentDirectory = Path.GetDirectoryName(dbgInfo.Executable);
                 else
-                    dbgInfo.CurrentDirectory = configValue;
+                    dbgInfo.CurrentDirectory = ResolveWorkingDirectory(configValue);
 
                 // Startup map
                 configValue = this.GetConfigurationProperty("LoadMapAtStartup", _PersistStorageType.PST_USER_FILE, false);
